The print preview supports horizontal scrolling, jumping to the first or last page, and stepping back and forward through views, but no default key reaches any of these. Zoom answers only to the numeric keypad, and Space pages down with no counterpart for going back. Keyboard users, especially on compact keyboards, must reach for the mouse.

Give every navigation action except clearing the view history a default shortcut, add main-keyboard zoom, let Shift+Space page up in hand mode, and document the full default set. Existing shortcuts must behave as before. Default mappings may move to other indexes, and applications that bind the newly used combinations themselves may now meet a default there.

LoadDefaultMappings clears the list, builds an array of mappings and adds them in array order. Each mapping ties a key to an action, with the states that forbid or require it and the special keys that forbid or require it. The present defaults cover vertical scrolling, going to the top and bottom, keypad zoom, Space, and the previous and next page. That is the whole keyboard story a user gets without writing any code.

The class already deals with more actions than that. Horizontal scrolling in its three sizes, the first and last page, and the previous and next view all exist as UltraPrintPreviewControlAction values, yet nothing in the default table leads to them. The cause is simply missing entries, so the remedy belongs in this table and needs no new mechanism. I leave ClearViewHistory without a key on purpose: it throws away something the user may still want, and a stray keystroke should not do that.

For horizontal scrolling I follow the vertical pattern. Ctrl+Shift with Down already goes to the bottom, so Ctrl+Shift with Left or Right goes to the left or right edge. Plain Left and Right are taken by the previous and next page, which I don't want to disturb, so the small step goes on Ctrl and the page-sized step on Shift. The six entries sit right after the vertical ones, ahead of the zoom section, where a reader of the table looks for them.

For the first and last page, Ctrl+Home and Ctrl+End are the obvious candidates, but Home and End accept any modifier and already go to the top and bottom. Taking Ctrl away from them would change what users get today. Ctrl+Prior and Ctrl+Next are free: the neighbouring top and bottom entries require Shift as well as Ctrl, so Ctrl alone matches neither, and the plain paging entries reject Ctrl.

View history goes on Alt+Left and Alt+Right, the convention from browsers, together with Keys.BrowserBack and Keys.BrowserForward for keyboards that have them. These entries require PreviousViewExists or NextViewExists in addition to Pages. I could ask only for Pages and let the later check refuse the action, since the control calls IsActionAllowed with its current state before it performs one. Putting the condition in the mapping is better, because a key with nothing to do then matches no default at all.

The same thinking applies to the page jumps. Ctrl+Prior asks for Pages and MultiplePages, and Ctrl+Next asks for Pages and NotLastPage, so on the last page Ctrl+Next matches nothing. The scrolling and zoom entries need only Pages, like the entries already beside them.

Zoom needs some care on the main keyboard. The plus sign shares a key with the equals sign on many layouts, so a user who means Ctrl and plus often holds Shift too. The Oemplus entry therefore requires Ctrl and does not forbid Shift, and OemMinus is treated the same way for symmetry. Both forbid Alt, because AltGr commonly arrives as Ctrl+Alt and is used to type characters. The keypad entries stay as they are.

Shift+Space is a useful first example. With Pages and MouseActionHand set, the present Space entry forbids Shift, Ctrl and Alt, so Shift+Space finds no mapping and nothing scrolls. With the new entry, which requires Shift and the same two states, it resolves to ScrollPageUp. Space alone still resolves to ScrollPageDown, since the new entry cannot match without Shift. When MouseActionHand is not set, neither form matches, which keeps the pair consistent.

Alt+Left is the second. Today it resolves to nothing whatever the state. Afterwards, with only Pages set, it still resolves to nothing, because PreviousViewExists is missing; with Pages and PreviousViewExists both set, it resolves to PreviousView. Ctrl+Alt+Left stays unbound in either case, since the history entry forbids Ctrl and the small horizontal step forbids Alt.

Order matters here, because the existing comment warns that it can decide between mappings that both match. I avoid relying on it by making entries that share a key mutually exclusive in their special keys: for Left, Ctrl alone, Shift alone, Ctrl with Shift, Alt alone and no modifier each lead to exactly one action. I record that rule next to the loop that adds the mappings, so whoever extends the table next knows what to preserve.

There are two compatibility costs. Placing entries beside their relatives shifts the index of later defaults, so code that fetches a default by a fixed position gets another one. Appending everything at the end would avoid that, but it would scatter related keys through an already long table. Also, an application that registers its own mapping for, say, Ctrl+Left may now find a default matching as well, and order can decide between them. Both belong in the task description, and the relative order of the existing defaults does not change.

Documentation is part of the need, since a shortcut nobody knows about helps nobody. The remarks on LoadDefaultMappings list every default key with its action and explain which ones depend on state. The class remarks point there and say why the view history has no key. The comment at the head of the method speaks only of Ctrl+Add, Ctrl+Subtract and Space, so it has to grow to cover the new groups.

One thing still has to be checked in the control: whether arrow keys with Shift reach its key handling when it sits on a form, because Windows Forms can treat them as dialog navigation. Plain Left and Right already drive the page actions, so the control probably claims these keys, perhaps by consulting these very mappings. If it compares against a fixed set of keys instead, that set needs the same combinations.

Tests should pin the table from both sides. For each new combination, the expected action should result when its required states are set, and none when one is missing, most of all for the history keys and Ctrl+Next on the last page. Each existing shortcut should still give its old action, including Ctrl+Home going to the top. A sweep over every modifier combination for Prior, Next, Left, Right and Space should find at most one matching default, and Ctrl+Oemplus should zoom in with and without Shift but not with Alt.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A collection of key action mappings for the preview control.
 	/// </summary>
+	/// <remarks>
+	/// The default mappings are described under <see cref="LoadDefaultMappings"/>. They give a key to
+	/// every navigation and zoom action of the control. Clearing the view history has no default key,
+	/// since a stray keystroke would discard views that the user can still return to.
+	/// </remarks>
 	public class PreviewControlKeyActionMappingsCollection : KeyActionMappingsBase
 	{
 		/// <summary>
@@ -20,10 +25,47 @@
 		/// <summary>
 		/// When called, empties the collection and adds the default key action mappings for the scrollable control.
 		/// </summary>
+		/// <remarks>
+		/// <para>The default mappings are:</para>
+		/// <list type="table">
+		/// <listheader><term>Key</term><description>Action</description></listheader>
+		/// <item><term>Page Up</term><description>Scrolls up by a page.</description></item>
+		/// <item><term>Page Down</term><description>Scrolls down by a page.</description></item>
+		/// <item><term>Ctrl+Page Up</term><description>Goes to the first page.</description></item>
+		/// <item><term>Ctrl+Page Down</term><description>Goes to the last page.</description></item>
+		/// <item><term>Home, Ctrl+Shift+Page Up, Ctrl+Shift+Up</term><description>Scrolls to the top.</description></item>
+		/// <item><term>End, Ctrl+Shift+Page Down, Ctrl+Shift+Down</term><description>Scrolls to the bottom.</description></item>
+		/// <item><term>Up</term><description>Scrolls up.</description></item>
+		/// <item><term>Down</term><description>Scrolls down.</description></item>
+		/// <item><term>Ctrl+Left</term><description>Scrolls left.</description></item>
+		/// <item><term>Ctrl+Right</term><description>Scrolls right.</description></item>
+		/// <item><term>Shift+Left</term><description>Scrolls left by a page.</description></item>
+		/// <item><term>Shift+Right</term><description>Scrolls right by a page.</description></item>
+		/// <item><term>Ctrl+Shift+Left</term><description>Scrolls to the left edge.</description></item>
+		/// <item><term>Ctrl+Shift+Right</term><description>Scrolls to the right edge.</description></item>
+		/// <item><term>Ctrl+Plus (keypad or main keyboard)</term><description>Zooms in.</description></item>
+		/// <item><term>Ctrl+Minus (keypad or main keyboard)</term><description>Zooms out.</description></item>
+		/// <item><term>Space</term><description>Scrolls down by a page.</description></item>
+		/// <item><term>Shift+Space</term><description>Scrolls up by a page.</description></item>
+		/// <item><term>Alt+Left, Browser Back</term><description>Returns to the previous view.</description></item>
+		/// <item><term>Alt+Right, Browser Forward</term><description>Goes to the next view.</description></item>
+		/// <item><term>Left</term><description>Goes to the previous page.</description></item>
+		/// <item><term>Right</term><description>Goes to the next page.</description></item>
+		/// </list>
+		/// <para>
+		/// All of them need pages to be present. Space and Shift+Space also need the hand mouse action,
+		/// the view keys need a view to go to, Ctrl+Page Up needs more than one page, and
+		/// Ctrl+Page Down does nothing on the last page.
+		/// </para>
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
-			// This follows the thumbnail table and adds Ctrl+Add and Ctrl+Subtract for zoom. Space
-			// scrolls a page down only when MouseActionHand is set as well as Pages.
+			// This follows the thumbnail table and adds zoom, horizontal scrolling, the first and last
+			// page and the view history. Space and Shift+Space scroll by a page only when
+			// MouseActionHand is set as well as Pages. The first and last page and the view history
+			// require the same states here as in CreateActionStateMappingsCollection, so their keys
+			// match nothing while the action is not available.
+			// Keep the table in the remarks above in step with this one.
 			this.List.Clear();
 
 			PreviewControlKeyActionMapping[] mappings = new PreviewControlKeyActionMapping[] {
@@ -44,6 +86,12 @@
 						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
 						SpecialKeys.None, SpecialKeys.Shift|SpecialKeys.Ctrl ),
 
+					// Ctrl-Prior ScrollToFirstPage
+					new PreviewControlKeyActionMapping( Keys.Prior,
+						UltraPrintPreviewControlAction.ScrollToFirstPage,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.MultiplePages,
+						SpecialKeys.Shift|SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
 					// Next - scroll page down
 					new PreviewControlKeyActionMapping( Keys.Next,
 						UltraPrintPreviewControlAction.ScrollPageDown,    
@@ -56,6 +104,12 @@
 						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
 						SpecialKeys.None, SpecialKeys.Shift|SpecialKeys.Ctrl ),
 
+					// Ctrl-Next ScrollToLastPage
+					new PreviewControlKeyActionMapping( Keys.Next,
+						UltraPrintPreviewControlAction.ScrollToLastPage,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.NotLastPage,
+						SpecialKeys.Shift|SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
 					// Home ScrollToTop
 					new PreviewControlKeyActionMapping( Keys.Home,
 						UltraPrintPreviewControlAction.ScrollToTop,    
@@ -91,6 +145,44 @@
 						UltraPrintPreviewControlAction.ScrollToBottom,  
 						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
 						SpecialKeys.None, SpecialKeys.Shift|SpecialKeys.Ctrl ),	
+
+					// Left and Right alone change the page, so horizontal scrolling needs a special key
+
+					// Ctrl-Left ScrollLeft
+					new PreviewControlKeyActionMapping( Keys.Left,
+						UltraPrintPreviewControlAction.ScrollLeft,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
+						SpecialKeys.Shift|SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
+					// Ctrl-Right ScrollRight
+					new PreviewControlKeyActionMapping( Keys.Right,
+						UltraPrintPreviewControlAction.ScrollRight,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
+						SpecialKeys.Shift|SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
+					// Shift-Left ScrollPageLeft
+					new PreviewControlKeyActionMapping( Keys.Left,
+						UltraPrintPreviewControlAction.ScrollPageLeft,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
+						SpecialKeys.Ctrl|SpecialKeys.Alt, SpecialKeys.Shift ),
+
+					// Shift-Right ScrollPageRight
+					new PreviewControlKeyActionMapping( Keys.Right,
+						UltraPrintPreviewControlAction.ScrollPageRight,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
+						SpecialKeys.Ctrl|SpecialKeys.Alt, SpecialKeys.Shift ),
+
+					// Ctrl-Shift-Left ScrollToLeft
+					new PreviewControlKeyActionMapping( Keys.Left,
+						UltraPrintPreviewControlAction.ScrollToLeft,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
+						SpecialKeys.Alt, SpecialKeys.Shift|SpecialKeys.Ctrl ),
+
+					// Ctrl-Shift-Right ScrollToRight
+					new PreviewControlKeyActionMapping( Keys.Right,
+						UltraPrintPreviewControlAction.ScrollToRight,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
+						SpecialKeys.Alt, SpecialKeys.Shift|SpecialKeys.Ctrl ),
 
 					// Zoomin zooms in on the document
 			
@@ -100,18 +192,60 @@
 					    UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
 					    SpecialKeys.None, SpecialKeys.Ctrl),
 
+					// Control-Oemplus	ZoomIn (Shift is let through, as many layouts need it for the plus sign)
+					new PreviewControlKeyActionMapping( Keys.Oemplus,
+						UltraPrintPreviewControlAction.ZoomIn,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
+						SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
 					// Control-Subtract	ZoomOut
 					new PreviewControlKeyActionMapping( Keys.Subtract,
 					    UltraPrintPreviewControlAction.ZoomOut,   
 					    UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
 					    SpecialKeys.None, SpecialKeys.Ctrl),
 
+					// Control-OemMinus	ZoomOut
+					new PreviewControlKeyActionMapping( Keys.OemMinus,
+						UltraPrintPreviewControlAction.ZoomOut,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages,
+						SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
 					// space	ScrollPageDown
 					new PreviewControlKeyActionMapping( Keys.Space,
 						UltraPrintPreviewControlAction.ScrollPageDown,   
 						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.MouseActionHand,
 						SpecialKeys.Shift|SpecialKeys.Ctrl|SpecialKeys.Alt, SpecialKeys.None),
 
+					// Shift-space	ScrollPageUp
+					new PreviewControlKeyActionMapping( Keys.Space,
+						UltraPrintPreviewControlAction.ScrollPageUp,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.MouseActionHand,
+						SpecialKeys.Ctrl|SpecialKeys.Alt, SpecialKeys.Shift ),
+
+					// Alt-Left PreviousView
+					new PreviewControlKeyActionMapping( Keys.Left,
+						UltraPrintPreviewControlAction.PreviousView,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.PreviousViewExists,
+						SpecialKeys.Shift|SpecialKeys.Ctrl, SpecialKeys.Alt ),
+
+					// Alt-Right NextView
+					new PreviewControlKeyActionMapping( Keys.Right,
+						UltraPrintPreviewControlAction.NextView,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.NextViewExists,
+						SpecialKeys.Shift|SpecialKeys.Ctrl, SpecialKeys.Alt ),
+
+					// BrowserBack PreviousView
+					new PreviewControlKeyActionMapping( Keys.BrowserBack,
+						UltraPrintPreviewControlAction.PreviousView,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.PreviousViewExists,
+						SpecialKeys.Shift|SpecialKeys.Ctrl|SpecialKeys.Alt, SpecialKeys.None ),
+
+					// BrowserForward NextView
+					new PreviewControlKeyActionMapping( Keys.BrowserForward,
+						UltraPrintPreviewControlAction.NextView,
+						UltraPrintPreviewControlStates.None, UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.NextViewExists,
+						SpecialKeys.Shift|SpecialKeys.Ctrl|SpecialKeys.Alt, SpecialKeys.None ),
+
 					// left goes to the previous page
 					new PreviewControlKeyActionMapping( Keys.Left,
 						UltraPrintPreviewControlAction.ScrollToPreviousPage,    
@@ -125,7 +259,9 @@
 						SpecialKeys.Shift|SpecialKeys.Ctrl|SpecialKeys.Alt, SpecialKeys.None) }; 
 			
 			// Added in array order; when more than one mapping could match, the order can decide
-			// which one runs.
+			// which one runs. Defaults that share a key exclude each other through their special keys,
+			// so at most one of them matches and their order does not matter. Keep it that way when
+			// adding to the table.
 			for ( int i=0; i < mappings.Length; i++ )
 				this.Add( mappings[i] );
 
